Polygon gives wrong answers for degenerate shapes. A line segment lying along an edge, strictly between its corners, is not reported as intersecting. Two separate points or two separate stretches of one straight line count as overlapping polygons. Empty polygons either overlap each other or make the overlap test fail. Repeating the leftmost vertex, as a closed ring does, can flip the reported interior side. Such input should get the geometrically correct answer: touching counts as a hit, an empty polygon overlaps nothing, and repeated vertices change nothing. Results for ordinary shapes must stay as they are.

The three failures look unrelated, but they share one cause. Each formula assumes that a direction exists: a crossing point for two segments, a normal for an edge, an angle for a neighbouring vertex. When two segments are parallel, or two vertices sit at the same position, that assumption fails. The arithmetic then produces NaN, infinity or a meaningless angle instead of raising an error, so callers receive a confident wrong answer.

The segment test shows it most plainly. Both LinesIntersect overloads divide by -s2_x * s1_y + s1_x * s2_y, which is zero for parallel segments. Take the edge (0,0)-(0,2) and the line (0,0.5)-(0,1.5). Here s1 is (0,2) and s2 is (0,1), so the denominator is 0. Both numerators are 0 too, so s and t are NaN, every range comparison fails and the answer is false, although the line lies entirely on the edge.

In a full box with corners (0,0), (0,2), (2,2) and (2,0), none of the other edges rescues that line. The horizontal edges sit at y=0 and y=2, outside its extent, and the far vertical edge is merely parallel. IntersectsLine therefore returns false. Had the line run past a corner, a horizontal edge would have caught it, so the miss appears only when the segment stays strictly between the ends of the edge. That makes it easy to overlook.

For a zero denominator I want a separate decision rather than a nudge to the formula. Two parallel segments, or segments where one has no length, can share a point only if an end of one lies on the other. If neither end of the second lies on the first, the first is either wholly covered by the second or disjoint from it, so testing one end of the first settles the matter. For the example, (0,0.5) lies on the edge, so the new answer is true with (0,0.5) as the shared point.

The two overloads carry the same arithmetic, and fixing both separately would leave two copies of the special case to keep in step. The shorter one needs only the verdict, so it can call the longer one and discard the point. The formulas for s and t keep their numerators and the same denominator expression, so crossing segments such as (0,0)-(2,0) and (1,-1)-(1,1) still give s = t = 0.5.

I compare the denominator with exactly zero, and the on-segment check also requires a cross product of exactly zero. A tolerance would be tempting, but polygons carry no scale here, so any fixed epsilon would be wrong for someone and could change answers for nearly parallel segments that work today. The cost is that a slanted overlap whose coordinates round badly can still be missed. Axis-aligned overlaps come out exactly, because the differences that matter are true zeros.

The overlap test has a different gap. It looks for a separating axis only among edge normals. Take polygons made of (0,0),(1,0) and (2,0),(3,0). Every edge runs along x, so every normal points along y, and both shapes project to 0 on it. Nothing separates them, so the result stays true although there is a gap from 1 to 2. Polygons with few vertices are easy to build, since Circle.ToPolygon takes the number of points from its caller.

Single-vertex polygons are worse. For (0,0) and (5,5) each edge is the zero vector and the computed length is 0, so normalising probably gives NaN components that can never register as a gap. The answer is true for any two points anywhere. The same thing happens harmlessly for a repeated vertex in a proper shape, because its other edges still supply usable normals. Skipping such an edge explicitly keeps that outcome without relying on NaN comparisons.

When all edges of both shapes are parallel, one more axis is enough: the direction from the first vertex of A to the first vertex of B. If the shapes lie on one line, that vector runs along the line and exposes any gap. If they lie on different parallel lines, the edge normal already separates them. For the two segments above the axis is (2,0), the projections are [0,1] and [2,3], and the answer becomes false. For the two points it also becomes false. If the first vertices coincide, the vector is zero, the round is skipped, and true is right because they share a point.

I considered testing that extra axis for every pair. For convex shapes with area it adds nothing, but concave outlines could change from true to false, since their edge normals need not include every normal of the outer hull. That may be closer to the truth, yet it is a different change with a different effect on callers. So I track whether every edge is parallel to the first one that has a length, and use the joining axis only then. As soon as two edges are not parallel, the last round has an empty axis and is skipped.

Empty lists need a decision before any projection. With both empty, the loop has no edges and the result stays true. With just one empty, the projection probably ends in an out-of-range exception when it reaches for a vertex. Returning false for both cases fits what IntersectsLine already does with an empty polygon, where the inner loop never runs. A caller that relied on that exception would notice, but I see no sensible reason to rely on it.

The interior-side helper fails when a neighbour coincides with the leftmost vertex. For (0,0),(1,0),(1,1),(0,1) the chosen index is 0, and the documented difference of -π/2 yields Left. Close the ring by repeating (0,0) at the end and the previous neighbour becomes that copy. Its vector is (0,0), for which Atan2 returns 0, so its compass angle is π/2, the same as the next neighbour's. The difference is 0 and the answer turns into Right for the same outline.

Walking outward in each direction until the position differs fixes this. Going backwards from index 0 in the closed ring, the copy at index 4 is passed over and (0,1) is found, giving angle 0 and Left again. If every vertex sits at one position, the walk returns the starting vertex, so both vectors are zero as they are now. Without repeats, the first step in each direction is the same neighbour as before.

Tests should pin down a line along a box edge strictly between its corners, a parallel line beside the box that still misses, and collinear segments that touch end to end, which must count as intersecting. They should also cover separated and coincident single points, separated collinear two-vertex polygons, one and two empty polygons, and the square above, open and closed, in both winding orders. The current box checks should pass unchanged, because their overlaps involve shapes with area and their lines cross edges, start inside or lie clear of the box.

@@ -3,7 +3,9 @@
  * and answers geometric questions about it. Point containment uses an even-odd ray crossing test.
  * Line tests combine that test with segment-against-edge intersection. Polygon overlap uses a
  * separating-axis projection over every edge of both shapes. A static helper reports which side of
- * the boundary the interior lies on, judged at the leftmost vertex.
+ * the boundary the interior lies on, judged at the leftmost vertex. Repeated vertices, segments
+ * that run along each other and shapes without area are handled separately, because the general
+ * formulas divide by zero or lack a direction for them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
                     PointF startA = Points[j - 1];
                     PointF startB = Points[j % _points.Count];
                     // Endpoints count as hits because the parameter checks in LinesIntersect are
-                    // inclusive. With an empty polygon the inner loop never runs.
+                    // inclusive, and so does a segment that runs along an edge without crossing
+                    // it. With an empty polygon the inner loop never runs.
                     if (LinesIntersect(startA.X, startA.Y, startB.X, startB.Y, endA.X, endA.Y, endB.X, endB.Y))
                     {
                         return true;
@@ -137,19 +140,8 @@
         private static bool LinesIntersect(float p0_x, float p0_y, float p1_x, float p1_y,
             float p2_x, float p2_y, float p3_x, float p3_y)
         {
-            // Find intersect point, then check if its on both segments
-            // P0 + (P1 - P0) * t = P2 + (P3 - P2) * u
-            float s1_x = p1_x - p0_x;
-            float s1_y = p1_y - p0_y;
-            float s2_x = p3_x - p2_x;
-            float s2_y = p3_y - p2_y;
-
-            // s is the fraction along the second segment and t the fraction along the first. Both
-            // must fall in [0,1] for the crossing to lie on both segments. For (0,0)-(2,0) against
-            // (1,-1)-(1,1), the denominator is 4 and s = t = 0.5.
-            float s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / (-s2_x * s1_y + s1_x * s2_y);
-            float t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / (-s2_x * s1_y + s1_x * s2_y);
-            return (s >= 0 && s <= 1 && t >= 0 && t <= 1);
+            // Only the verdict matters here, so the shared point is discarded.
+            return LinesIntersect(p0_x, p0_y, p1_x, p1_y, p2_x, p2_y, p3_x, p3_y, out _, out _);
         }
 
         /// <summary>
@@ -166,8 +158,20 @@
             float s2_x = p3_x - p2_x;
             float s2_y = p3_y - p2_y;
 
-            float s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / (-s2_x * s1_y + s1_x * s2_y);
-            float t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / (-s2_x * s1_y + s1_x * s2_y);
+            // Zero when the segments are parallel or one of them has no length. Dividing by it
+            // would make s and t infinite or NaN.
+            float denominator = -s2_x * s1_y + s1_x * s2_y;
+            if (denominator == 0)
+            {
+                return ParallelLinesTouch(new PointF(p0_x, p0_y), new PointF(p1_x, p1_y),
+                    new PointF(p2_x, p2_y), new PointF(p3_x, p3_y), out i_x, out i_y);
+            }
+
+            // s is the fraction along the second segment and t the fraction along the first. Both
+            // must fall in [0,1] for the crossing to lie on both segments. For (0,0)-(2,0) against
+            // (1,-1)-(1,1), the denominator is 4 and s = t = 0.5.
+            float s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / denominator;
+            float t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / denominator;
             if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
             {
                 // Collision detected
@@ -180,6 +184,33 @@
             return false; // No collision
         }
 
+        /// <summary>
+        /// Decides whether the parallel segments a-b and c-d share a point. Either may have no
+        /// length. For (0,0)-(2,0) against (1,0)-(3,0) the shared point reported is (1,0).
+        /// </summary>
+        private static bool ParallelLinesTouch(PointF a, PointF b, PointF c, PointF d,
+            out float i_x, out float i_y)
+        {
+            // They can only meet where an end of one lies on the other. If neither c nor d is on
+            // a-b, then a-b is wholly on c-d or apart from it, so a alone decides.
+            PointF shared = IsOnLine(c, a, b) ? c : (IsOnLine(d, a, b) ? d : a);
+            bool touch = IsOnLine(shared, a, b) && IsOnLine(shared, c, d);
+            i_x = touch ? shared.X : 0;
+            i_y = touch ? shared.Y : 0;
+            return touch;
+        }
+
+        /// <summary>
+        /// True when pt lies on the segment from start to end, both ends included.
+        /// </summary>
+        private static bool IsOnLine(PointF pt, PointF start, PointF end)
+        {
+            float cross = (end.X - start.X) * (pt.Y - start.Y) - (end.Y - start.Y) * (pt.X - start.X);
+            return cross == 0
+                && pt.X >= Math.Min(start.X, end.X) && pt.X <= Math.Max(start.X, end.X)
+                && pt.Y >= Math.Min(start.Y, end.Y) && pt.Y <= Math.Max(start.Y, end.Y);
+        }
+
         public enum EdgeLabel
         {
             Left = 0,
@@ -190,14 +221,15 @@
         /// Picks the leftmost vertex, which is always on the convex hull, and compares the
         /// compass-style angles of its two neighbours, measured clockwise from +Y. For
         /// (0,0),(1,0),(1,1),(0,1), index 0 gives next angle π/2 and previous angle 0. The
-        /// difference of -π/2 yields Left.
+        /// difference of -π/2 yields Left, while zero or more yields Right. Vertices repeating the
+        /// leftmost position are passed over, so a closed ring gives the same answer.
         /// </summary>
         public static EdgeLabel FindInsideEdgeDirection(PointF[] points)
         {
             int index = FindSmallestXIndex(points);
             var pointCur = points[index];
-            var nextPointVector = index == points.Length - 1 ? points[0] : points[index + 1];
-            var prevPointVector = index == 0 ? points[points.Length - 1] : points[index - 1];
+            var nextPointVector = FindDistinctNeighbour(points, index, 1);
+            var prevPointVector = FindDistinctNeighbour(points, index, -1);
 
             var nextPoint = new PointF(nextPointVector.X - pointCur.X, nextPointVector.Y - pointCur.Y);
             var prevPoint = new PointF(prevPointVector.X - pointCur.X, prevPointVector.Y - pointCur.Y);
@@ -222,6 +254,24 @@
         private static double RadiansToDegrees(double radians)
         {
             return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Walks around the ring from index, forwards for step 1 and backwards for step -1, to the
+        /// first vertex at another position. Returns the starting vertex if there is none.
+        /// </summary>
+        private static PointF FindDistinctNeighbour(PointF[] points, int index, int step)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Adding the length keeps the index from going negative when walking backwards.
+                PointF candidate = points[(index + (step * i) + points.Length) % points.Length];
+                if (candidate != points[index])
+                {
+                    return candidate;
+                }
+            }
+            return points[index];
         }
 
         private static int FindSmallestXIndex(PointF[] points)
@@ -262,18 +312,48 @@
 
         public static bool DoPolygonsIntersect(IList<PointF> polygonA, IList<PointF> polygonB)
         {
+            // A polygon without vertices covers nothing, so nothing can overlap it.
+            if (polygonA.Count == 0 || polygonB.Count == 0)
+            {
+                return false;
+            }
+
             bool response = true;
+            int edgeCount = polygonA.Count + polygonB.Count;
+            // Stays true while every edge is parallel to the first one that has a length.
+            bool isFlat = true;
+            PointF firstEdge = PointF.Empty;
 
             // Tests the normal of each edge of A, then each edge of B. If the projections are
             // separated on any one of them, the shapes do not overlap. If no axis separates them,
-            // the result stays true.
-            for (int edgeIdx = 0; edgeIdx < polygonA.Count + polygonB.Count; edgeIdx++)
-            {
-                PointF edge = edgeIdx < polygonA.Count
-                              ? GetEdge(polygonA, edgeIdx)
-                              : GetEdge(polygonB, edgeIdx - polygonA.Count);
-
-                var axis = new PointF(-edge.Y, edge.X);
+            // the result stays true. The last round is for flat shapes, whose normals cannot show
+            // a gap along their common line. It tests the direction from A to B instead.
+            for (int edgeIdx = 0; edgeIdx <= edgeCount; edgeIdx++)
+            {
+                PointF axis = PointF.Empty;
+                if (edgeIdx < edgeCount)
+                {
+                    PointF edge = edgeIdx < polygonA.Count
+                                  ? GetEdge(polygonA, edgeIdx)
+                                  : GetEdge(polygonB, edgeIdx - polygonA.Count);
+                    if (firstEdge.IsEmpty)
+                    {
+                        firstEdge = edge;
+                    }
+                    isFlat = isFlat && (firstEdge.X * edge.Y) - (firstEdge.Y * edge.X) == 0;
+                    axis = new PointF(-edge.Y, edge.X);
+                }
+                else if (isFlat)
+                {
+                    axis = new PointF(polygonB[0].X - polygonA[0].X, polygonB[0].Y - polygonA[0].Y);
+                }
+
+                // A repeated vertex gives no normal, and there is no direction from A to B when
+                // their first vertices coincide.
+                if (axis.IsEmpty)
+                {
+                    continue;
+                }
 
                 // normalize the vector 
                 float length = (float)Math.Sqrt(Math.Pow(axis.X, 2) + Math.Pow(axis.Y, 2));
